When a camera's bloom instance has invalid materials, UpdateBloom throws it away and builds another without leaving any trace. If the materials keep going bad, this can happen on every call, and all anyone sees is lost time or flickering bloom. First-time creation is just as silent. Make both events visible in the standard .NET trace output, told apart and tied to the camera concerned. A camera stuck in this state must not flood the log, yet the full number of rebuilds should be known once the component is destroyed. Rendering behaviour stays as it is.

UpdateBloom looks up an instance by the camera entity's native handle and reuses it only when the lookup succeeds and ValidMaterials is true. Every other case falls into one branch, which disposes whatever was found, constructs a new Bloom and stores it under the same key. That branch serves two quite different situations. A missing entry is the normal first call for a camera. An entry with invalid materials means something went wrong after the instance was built. Today neither says anything, so the second looks exactly like the first, and both look like nothing at all.

The costly case is the one that repeats. If a replacement's materials are invalid again by the next call, the branch runs again, and the component disposes and constructs an instance on each call for that camera. The code copes, which is right for rendering, but it also hides the fault. What I need is a record that separates creation from rebuilding, names the camera, and shows whether a rebuild was a single event or a pattern.

The distinction is already at hand: after the lookup, a non-null bloom inside that branch can only be an instance with invalid materials. I capture that in a local before the variable is overwritten, then report once the new instance is stored. Reporting at the end keeps the wording honest, since the rebuild has really happened by then, and it means a misbehaving trace listener cannot leave the dictionary holding a disposed instance. Creation gets an informational line with the number of cameras tracked, and a rebuild gets a warning.

A warning on every rebuild would be the simplest choice, but in precisely the situation worth diagnosing it would write a line per call and bury everything else. Warning only once per camera goes too far the other way, because one hiccup and a permanent failure would read the same. So I keep a count per camera and warn when it reaches a power of two. A time-based limit would need a clock and more state for no real gain. The warnings skip most counts, so OnDestroy writes the exact total for each camera that was rebuilt, after the instances have been disposed.

Take a camera whose handle is 0x1F40 and whose materials are found invalid on each of the 1000 calls after the first. Under the present lines those 1001 calls produce no output. Under the new ones the first call writes "Bloom created for camera 0x1F40; 1 camera(s) tracked." and the rest produce ten warnings, at counts 1, 2, 4 and so on up to 512. Destruction then adds one line giving 1000 in total. A camera whose materials stay valid yields just its creation line.

For output I use System.Diagnostics.Trace, because it is part of the standard library and needs nothing from the engine. I import it through an alias so that a type of the same name in another imported namespace cannot make the reference ambiguous. Its methods are conditional on the TRACE symbol, so a build without it drops the messages but still keeps the counts, which is harmless. The handle is converted with ToInt64 before formatting, since older runtimes do not apply a hexadecimal format to an IntPtr.

The counts live in a second dictionary created in OnCreate next to the existing one, so both are ready at the same moment. It only gains an entry when a rebuild occurs, which keeps the reuse path free of extra work. One limit remains: the key is a native handle, so if a handle is ever reused for a different camera, the count carries on from the earlier one. The instance dictionary shares that property, and I accept it for a diagnostic.

No public member changes, so ToneMap, which fetches the component through GetComponent, is unaffected. A test with a trace listener attached should pin one informational line on first use, silence while the materials stay valid, warnings at rebuilds 1, 2 and 4 but not 3, separate counts for two cameras, and the right total at destruction.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using Ixtarex.Templates;
 using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixtarex.Engine
 {
@@ -25,6 +26,7 @@
             // The dictionary has to exist before UpdateBloom runs; it is created here, not in the
             // constructor.
             blooms = new Dictionary<IntPtr, Bloom>();
+            rebuildCounts = new Dictionary<IntPtr, int>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +35,11 @@
             // Disposes each camera's instance; the dictionary keeps its entries.
             foreach (var bloom in blooms.Values)
                 bloom.Dispose();
+            // ReportRebuild skips most counts, so the exact totals are written here.
+            foreach (var rebuilt in rebuildCounts)
+                Trace.TraceInformation(
+                    "Bloom for camera 0x{0:X} was rebuilt {1} time(s) in total.",
+                    rebuilt.Key.ToInt64(), rebuilt.Value);
         }
 
         /// <summary>
@@ -49,15 +56,41 @@
             // any existing instance is disposed and a new one is stored under the same key.
             if (!(blooms.TryGetValue(renderInfo.Camera.Entity.Native, out bloom) && bloom.ValidMaterials))
             {
-                if (bloom != null)
+                // An instance that was found but is not reusable has invalid materials.
+                bool rebuild = bloom != null;
+                if (rebuild)
                     bloom.Dispose();
                 bloom = new Bloom();
-                this.blooms[renderInfo.Camera.Entity.Native] = bloom;
+                IntPtr camera = renderInfo.Camera.Entity.Native;
+                this.blooms[camera] = bloom;
+                if (rebuild)
+                    ReportRebuild(camera);
+                else
+                    Trace.TraceInformation(
+                        "Bloom created for camera 0x{0:X}; {1} camera(s) tracked.",
+                        camera.ToInt64(), blooms.Count);
             }
             // All settings are copied before Update on every call. Each Bloom setter calls
             // UpdateMaterials, so one UpdateBloom triggers ten uploads of both parameter sets.
             FillBloom(bloom);
             bloom.Update(source);
+        }
+
+        /// <summary>
+        /// Counts a rebuild for the camera and warns when the count is a power of two, so materials
+        /// that stay invalid do not write a line on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReportRebuild(IntPtr camera)
+        {
+            int count;
+            rebuildCounts.TryGetValue(camera, out count);
+            count++;
+            rebuildCounts[camera] = count;
+            if ((count & (count - 1)) == 0)
+                Trace.TraceWarning(
+                    "Bloom for camera 0x{0:X} had invalid materials and was rebuilt ({1} so far).",
+                    camera.ToInt64(), count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +152,12 @@
         /// </summary>
         Dictionary<IntPtr, Bloom> blooms;
 
+        /// <summary>
+        /// Rebuilds caused by invalid materials, under the same keys as blooms. Cameras that never
+        /// needed one have no entry.
+        /// </summary>
+        Dictionary<IntPtr, int> rebuildCounts;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IFastAccess.SetFastValue(int token, int level, object value)
